Every time the execute mode list is rebuilt, the window throws away the mode the user picked. If a mission file exists, it always jumps back to the mission mode. This happens when the user presses Update to reload a mission file. It also happens when the user switches to another mini routine and back. Someone who deliberately chose the selected-mini-routine mode has to pick it again each time.

The window should keep the user's explicit mode choice for the rest of the session, as long as that mode is still offered. Until the user has chosen a mode, the current default should stay as it is.

Today `updateExecuteModeComboBox` clears the mode list and adds the selected-mini-routine mode. It adds the mission mode only when a file named after the routine and mini routine exists. It then always sets `SelectedIndex` to `Items.Count - 1`, as its own comment says. The method runs from `UpdateButton_Click` and from `MiniRoutinesComboBox_SelectionChanged`. Nothing in it looks at what was selected before, so any rebuild lands on the mission mode whenever that mode exists.

Take a part with a mission file for MR2. The user opens the window, gets mission mode at index 1, and switches to the selected-mini-routine mode at index 0. That choice makes `ExecuteModeComboBox_SelectionChanged` build the tree from `miniRoutineData` and set `DisplayPanelIndex` to 1, because the list holds two items. The user then presses Update to pick up a freshly written mission file. The list is rebuilt, index 1 is forced, the tree is rebuilt from `dynamicInspectionData`, and the panel switches to 0. Under the new lines the same press reselects index 0, so the tree and panel stay on what the user was looking at. The mission data is still reloaded underneath, ready for when the user switches mode.

The obvious place to remember the choice is the handler, because it already reacts to every selection. The catch is that the handler also fires for selections made by code. `Items.Clear()` raises it with index -1, and setting `SelectedIndex` at the end of the rebuild raises it again. If I recorded every selection, the code-driven pick of the last entry would overwrite the user's preference on the first rebuild. So I add a flag that is true only while `updateExecuteModeComboBox` runs. I set it in a try/finally so that an exception from `Substring` or `Path.Combine` cannot leave it stuck. The handler records the selected string only when the flag is false. It still does its usual tree and panel work in every case, because the rebuild relies on that.

I store the preference as the mode's display string rather than its index. The index does not mean the same thing across rebuilds: index 1 exists only when a mission file is present. The strings are the same resource values that the rebuild adds, so `Items.IndexOf` finds them reliably. If the preferred string is not in the list, for instance mission mode was chosen but the new mini routine has no mission file, `IndexOf` returns -1. The code then falls back to the last entry, exactly as today.

I considered persisting the mode in the settings file next to the mini routine key. The settings type is defined elsewhere and its saved XML may already exist on machines. Adding a field there changes a stored format for a small convenience, so the preference lives only for the lifetime of the window. The default also stays unchanged: the preference starts null, so a user who never touches the mode combo box sees exactly the current behaviour.

Some edge cases follow from this. If the user picks mission mode on MR2, switches to MR3 without a mission file, and comes back to MR2, mission mode is selected again. It is preferred and offered once more. If the user picks selected-mini-routine mode on the entire routine, `updateSettingControls` still forces alignment dependencies and locks the two controls, because that logic runs after the handler unchanged. The stale comment about always picking the last mode is rewritten to describe the preference and its fallback.

The handler and the rebuild do not call each other recursively. The rebuild only touches the mode list, and the handler never rebuilds the list. A single boolean is therefore enough and needs no counter. `MiniRoutinesComboBox_SelectionChanged` keeps setting `DisplayPanelIndex` before the rebuild, and the rebuild's selection still overrides it as its comment says.

A test should cover four cases. First, with a mission file present and no user choice, the rebuild selects index 1. Second, after the user selects index 0, pressing Update leaves index 0 selected and `DisplayPanelIndex` at 1. Third, a preferred mission mode falls back to index 0 when the file is missing. Fourth, the programmatic selections during a rebuild never change the stored preference.

@@ -37,6 +37,18 @@
         private FeatureBasedMeasurement miniRoutineData;
         private FeatureBasedMeasurement dynamicInspectionData;
         private string partName;
+
+        /// <summary>
+        /// Execute mode the user last picked by hand in this session; null until then, so the
+        /// mode list keeps falling back to its own default.
+        /// </summary>
+        private string preferredExecuteMode;
+
+        /// <summary>
+        /// True while the mode list is being rebuilt, so selections made by code are not taken as
+        /// the user's choice.
+        /// </summary>
+        private bool isRebuildingExecuteModes;
 
         /// <summary>
         /// Upper bound on remembered part choices; once exceeded, the oldest entry is dropped
@@ -223,23 +235,32 @@
 
         private void updateExecuteModeComboBox(string miniRoutineName)
         {
-            this.ExecuteModeComboBox.Items.Clear();
-            this.ExecuteModeComboBox.Items.Add(PcDmisShared.Properties.Resources.DynamicInspectionSelectedMiniRoutine);
-            var discoverModeRoutineName = this.viewModel.RoutineLocation;
-            // Lower-cased here, unlike partName, so the mission file name always uses the
-            // lower-case routine name.
-            string routineName = this.viewModel.RoutineName.ToLower().Substring(0, this.viewModel.RoutineName.Length - 4);
-            var missionFile = Path.Combine(discoverModeRoutineName, $"{routineName}_{miniRoutineName}.dynamicinspection.xml");
-            if (File.Exists(missionFile))
-            {
-                // The second mode is offered only when a mission file exists for this routine and
-                // mini routine pair.
-                this.ExecuteModeComboBox.Items.Add(PcDmisShared.Properties.Resources.DynamicInspectionMiniRoutine);
-            }
-
-            // Picks the last mode, so an existing mission file makes mission mode the default
-            // choice.
-            this.ExecuteModeComboBox.SelectedIndex = this.ExecuteModeComboBox.Items.Count - 1;
+            this.isRebuildingExecuteModes = true;
+            try
+            {
+                this.ExecuteModeComboBox.Items.Clear();
+                this.ExecuteModeComboBox.Items.Add(PcDmisShared.Properties.Resources.DynamicInspectionSelectedMiniRoutine);
+                var discoverModeRoutineName = this.viewModel.RoutineLocation;
+                // Lower-cased here, unlike partName, so the mission file name always uses the
+                // lower-case routine name.
+                string routineName = this.viewModel.RoutineName.ToLower().Substring(0, this.viewModel.RoutineName.Length - 4);
+                var missionFile = Path.Combine(discoverModeRoutineName, $"{routineName}_{miniRoutineName}.dynamicinspection.xml");
+                if (File.Exists(missionFile))
+                {
+                    // The second mode is offered only when a mission file exists for this routine and
+                    // mini routine pair.
+                    this.ExecuteModeComboBox.Items.Add(PcDmisShared.Properties.Resources.DynamicInspectionMiniRoutine);
+                }
+
+                // Keeps the mode the user picked by hand when it is still offered; otherwise picks
+                // the last mode, so an existing mission file makes mission mode the default choice.
+                int preferredIndex = (this.preferredExecuteMode != null) ? this.ExecuteModeComboBox.Items.IndexOf(this.preferredExecuteMode) : -1;
+                this.ExecuteModeComboBox.SelectedIndex = (preferredIndex >= 0) ? preferredIndex : this.ExecuteModeComboBox.Items.Count - 1;
+            }
+            finally
+            {
+                this.isRebuildingExecuteModes = false;
+            }
         }
 
         private void updateSettingControls()
@@ -314,6 +335,11 @@
 
         private void ExecuteModeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Only a selection made outside a rebuild of the list counts as the user's preference.
+            if (!this.isRebuildingExecuteModes && this.ExecuteModeComboBox.SelectedItem is string selectedMode)
+            {
+                this.preferredExecuteMode = selectedMode;
+            }
             // Clearing the items fires this handler with index -1, and that case changes neither
             // the tree nor the panel.
             switch (this.ExecuteModeComboBox.SelectedIndex)
